The firmware update panel has no busy state that other parts of the program can observe. A parent view can only call IsContinuousProgressBarVisible; it cannot bind to the state or be told when an update starts or ends. While the indicator is shown, the check-for-updates click is still raised. The update click is also raised if a caller turns the update button back on mid-update. Keyboard focus is lost once the update button is disabled and is never given back. The panel should expose a bindable busy state and announce each change as a bubbling event. It should ignore both clicks while busy and return focus to the update button afterwards.

Today the panel's only notion of "an operation is running" is the visibility of IndicatorProgressBar. ShowContinuousProgressBar(true) makes it Visible and switches UpdateButtonIsEnabled off. ShowContinuousProgressBar(false) makes it Hidden and switches the property back on. IsContinuousProgressBarVisible compares the bar's Visibility with Visible. Nothing about this state is a dependency property, and no event fires when it changes. A window that hosts the panel and wants to lock its navigation during a firmware flash has to poll the method or track the calls itself. We know a parent feature panel already handles this control's routed events by checking that the sender is a DiskDriveFirmwareUpdatePanel, so routed events are how ancestors consume this control.

The click handlers forward unconditionally. UpdateButton_Click calls RaiseUpdateButtonClickEvent and CheckAppUpdateButton_Click calls RaiseCheckAppUpdateButtonClickEvent, whatever the panel is doing. The existing comment on ShowContinuousProgressBar says the check-for-updates button "is not touched in either case". So during a flash the check click still bubbles up, and a handler may start a download or swap the package. UpdateButtonIsEnabled is a public, settable dependency property. If a caller or binding sets it back to true while the bar is shown, a second update click bubbles up mid-update. Both of these are gaps in the one thing this control exists for.

There is also a focus weakness. The Loaded handler gives the update button keyboard focus. When the busy state begins, that button is disabled, probably through a binding to UpdateButtonIsEnabled, and WPF drops keyboard focus from a disabled element. When ShowContinuousProgressBar(false) re-enables the button, nothing puts focus back. A keyboard user is left with no focused element inside the panel after every update.

I want a real busy state. It will be a read-only dependency property, IsBusy, registered with a DependencyPropertyKey, and only ShowContinuousProgressBar will set it. It will have a property-changed callback that raises a bubbling routed event, BusyChanged. I am choosing a read-only property over a public settable one because the busy state must always agree with the bar and the update button. If outside code could set IsBusy directly, the three could drift apart. Keeping ShowContinuousProgressBar as the single entry point keeps all existing callers working unchanged. Both of its branches still write UpdateButtonIsEnabled exactly as before, including the write-only-when-different guard.

For the event I am using RoutedPropertyChangedEventHandler<bool> and RoutedPropertyChangedEventArgs<bool> rather than plain RoutedEventArgs. The two click events carry no data, which is fine for a click. A state change is more useful with the old and new value, and these types live in System.Windows, which the file already imports. The registration follows the two existing RegisterRoutedEvent calls: RoutingStrategy.Bubble with this class as owner. A CLR event with AddHandler/RemoveHandler accessors mirrors the two click events. A protected RaiseBusyChangedEvent mirrors the two protected Raise methods. The static callback OnIsBusyChanged casts the sender and calls that method.

I considered simply reading IndicatorProgressBar.Visibility inside the click handlers instead of adding a property. That would fix the stray clicks but still give ancestors nothing to bind to or listen for. Those ancestors are the consumers the task is about. Another route is to disable the check-for-updates button itself. But I cannot be sure from here how that button's IsEnabled is wired, and there is no dependency property for it as there is for the update button. Dropping the click in code is reliable whatever the markup does. It also keeps the panel's documented promise that the check button is left alone. The comment is reworded to say the button is untouched but its clicks are ignored while busy.

In ShowContinuousProgressBar, IsBusy is assigned after the visibility and UpdateButtonIsEnabled writes. That way a BusyChanged handler sees the bar and the button already in their new state. Setting a dependency property to the value it already has does not invoke the changed callback. So a repeated ShowContinuousProgressBar(true) raises BusyChanged once, not twice. This matches the method's existing rule that an unchanged value raises no property change.

For focus, I record whether keyboard focus is inside the panel at the moment the busy state begins. I check IsKeyboardFocusWithin before UpdateButtonIsEnabled is switched off, because after that the button may already have lost focus. The capture is guarded by "not already busy", so a second ShowContinuousProgressBar(true) cannot overwrite the flag with false. When the busy state ends, I clear the flag. If the control is loaded, I call UpdateButton.Focus(), which the Loaded handler already calls the same way. If the button is still disabled at that instant, Focus simply returns false and nothing breaks. If focus was elsewhere when the update began, for example in another part of the window, the flag is false and I leave focus alone.

Example one: the panel is loaded, the update button has focus, and the caller invokes ShowContinuousProgressBar(true). Today the bar becomes Visible and UpdateButtonIsEnabled becomes false. Nothing else happens, and a click on the check button still raises CheckAppUpdateButtonClick. With the new lines, restoreFocusAfterBusy becomes true, the bar and the property change as before, and IsBusy goes from false to true. BusyChanged then bubbles with OldValue false and NewValue true, and a check click is swallowed. Then ShowContinuousProgressBar(false) hides the bar and sets UpdateButtonIsEnabled to true as before. IsBusy goes back to false, and BusyChanged bubbles with OldValue true and NewValue false. Focus then returns to UpdateButton.

Example two: ShowContinuousProgressBar(false) is called on a panel that was never busy, perhaps to enable the update button for the first time. Today that sets UpdateButtonIsEnabled from false to true. It still does exactly that. IsBusy is already false, so no callback runs and no BusyChanged is raised, and the flag is false, so focus is not moved. This matters because the UpdateButtonIsEnabled comment says only ShowContinuousProgressBar(false) turns it on within the class. Callers may well use the method purely that way.

The guard in UpdateButton_Click covers the case where something re-enables the update button while IsBusy is true. The click is dropped with an early return before RaiseUpdateButtonClickEvent, so no second UpdateButtonClick can bubble during a flash. Outside the busy state both handlers behave exactly as now. IsContinuousProgressBarVisible keeps its current definition based on visibility and is not rewired to IsBusy. Code elsewhere in the assembly could in principle touch the named bar directly, and that method's answer should not silently change. The file header and the ShowContinuousProgressBar summary both describe the old behaviour, so they need rewording. The summary on the click routed events says "Both events", which becomes ambiguous once a third event sits next to them, so it now says "The two click events".

A test should pin several things down. IsBusy starts false and follows the argument of ShowContinuousProgressBar. BusyChanged fires once per real transition, with matching old and new values, and never for a repeated call. UpdateButtonIsEnabled transitions exactly as before, including ShowContinuousProgressBar(false) on an idle panel. While busy, neither UpdateButtonClick nor CheckAppUpdateButtonClick reaches a handler on an ancestor, even after UpdateButtonIsEnabled has been forced back to true. After busy ends, clicks flow again. A focus test should check that focus returns to the update button only when it was inside the panel at the start.

@@ -3,9 +3,12 @@
  * as bubbling routed events, so any ancestor element can handle them by event name. Its texts, the
  * update button's enabled state, the version text and the version visibility are dependency
  * properties with built-in defaults that callers may override. ShowContinuousProgressBar(true)
- * shows the busy indicator and turns UpdateButtonIsEnabled off. ShowContinuousProgressBar(false)
- * hides the indicator and turns it back on. IsContinuousProgressBarVisible reports which of those
- * states the indicator is in.
+ * shows the busy indicator, turns UpdateButtonIsEnabled off and puts the panel into its busy
+ * state. ShowContinuousProgressBar(false) hides the indicator, turns it back on and leaves the busy
+ * state. IsContinuousProgressBarVisible reports which of those states the indicator is in; the
+ * read-only IsBusy property reports the busy state and can be bound, and every change of it is
+ * raised as the bubbling BusyChanged routed event. While busy, neither button click is re-raised,
+ * so a second update or a check for updates cannot start during a firmware update.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +24,17 @@
     public partial class DiskDriveFirmwareUpdatePanel : UserControl
     {
         /// <summary>
-        /// Both events bubble and carry plain RoutedEventArgs, so handlers get no data beyond the
+        /// The two click events bubble and carry plain RoutedEventArgs, so handlers get no data beyond the
         /// source; they can be attached through these fields or through the UpdateButtonClick and
         /// CheckAppUpdateButtonClick CLR events below.
         /// </summary>
         public static readonly RoutedEvent UpdateButtonClickEvent = EventManager.RegisterRoutedEvent("UpdateButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DiskDriveFirmwareUpdatePanel));
         public static readonly RoutedEvent CheckAppUpdateButtonClickEvent = EventManager.RegisterRoutedEvent("CheckAppUpdateButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DiskDriveFirmwareUpdatePanel));
+        /// <summary>
+        /// Bubbles whenever IsBusy changes; the arguments carry the old and the new value, so an
+        /// ancestor can, for instance, lock its navigation while a firmware update runs.
+        /// </summary>
+        public static readonly RoutedEvent BusyChangedEvent = EventManager.RegisterRoutedEvent("BusyChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DiskDriveFirmwareUpdatePanel));
 
         public static readonly DependencyProperty UpdateDescriptionTextProperty = DependencyProperty.Register("UpdateDescriptionText", typeof(string), typeof(DiskDriveFirmwareUpdatePanel), new UIPropertyMetadata("Updates the selected NORRANO SSD to the latest firmware available with this version of the Toolbox. To check for newer versions, click the Check For Updates button."));
         public static readonly DependencyProperty UpdateDescription2TextProperty = DependencyProperty.Register("UpdateDescription2Text", typeof(string), typeof(DiskDriveFirmwareUpdatePanel), new UIPropertyMetadata("Minimize system use during this operation. After a successful update, reboot the system to complete the update process."));
@@ -47,6 +55,13 @@
         public static readonly DependencyProperty AppVersionVisibilityProperty = DependencyProperty.Register("AppVersionVisibility", typeof(Visibility), typeof(DiskDriveFirmwareUpdatePanel), new UIPropertyMetadata(Visibility.Hidden));
 
         /// <summary>
+        /// Read-only from outside; starts false and changes only through ShowContinuousProgressBar,
+        /// so it always agrees with the indicator and the update button.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsBusyPropertyKey = DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(DiskDriveFirmwareUpdatePanel), new UIPropertyMetadata(false, OnIsBusyChanged));
+        public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The accessors go through AddHandler and RemoveHandler, so attaching here is the same as
         /// calling AddHandler with UpdateButtonClickEvent on this control.
         /// </summary>
@@ -62,6 +77,12 @@
             remove { RemoveHandler(CheckAppUpdateButtonClickEvent, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool> BusyChanged
+        {
+            add { AddHandler(BusyChangedEvent, value); }
+            remove { RemoveHandler(BusyChangedEvent, value); }
+        }
+
         public string UpdateDescriptionText
         {
             get { return (string)GetValue(UpdateDescriptionTextProperty); }
@@ -109,6 +130,16 @@
             get { return (Visibility)GetValue(AppVersionVisibilityProperty); }
             set { SetValue(AppVersionVisibilityProperty, value); }
         }
+
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            private set { SetValue(IsBusyPropertyKey, value); }
+        }
+
+        // Set when the busy state starts while keyboard focus is inside the panel, so focus can be
+        // handed back to the update button once the state ends.
+        private bool restoreFocusAfterBusy;
 
         public DiskDriveFirmwareUpdatePanel()
         {
@@ -125,11 +156,18 @@
         /// <summary>
         /// Keeps UpdateButtonIsEnabled the opposite of the argument: true shows the bar and sets
         /// the property false, false hides the bar and sets it true. Each branch writes only when
-        /// the value differs, so an unchanged value raises no property change. The
-        /// check-for-updates button is not touched in either case.
+        /// the value differs, so an unchanged value raises no property change. IsBusy follows the
+        /// argument the same way, and BusyChanged is raised only when it really changes. If keyboard
+        /// focus was inside the panel when the busy state started, it goes back to the update
+        /// button when the state ends. The check-for-updates button is not touched in either case;
+        /// its clicks are only ignored while busy.
         /// </summary>
         public void ShowContinuousProgressBar(bool bShowBusyIndicator)
         {
+            // Checked before the update button is disabled, which would take the focus away.
+            if (bShowBusyIndicator && !IsBusy)
+                restoreFocusAfterBusy = IsKeyboardFocusWithin;
+
             // Hidden, not Collapsed, so the bar keeps its layout space and nearby elements do not
             // shift when it appears.
             IndicatorProgressBar.Visibility = (bShowBusyIndicator) ? Visibility.Visible : Visibility.Hidden;
@@ -143,6 +181,16 @@
                 if (UpdateButtonIsEnabled)
                     UpdateButtonIsEnabled = false;
             }
+
+            // Set last, so BusyChanged handlers already see the bar and the button in their new state.
+            IsBusy = bShowBusyIndicator;
+
+            if (!bShowBusyIndicator && restoreFocusAfterBusy)
+            {
+                restoreFocusAfterBusy = false;
+                if (IsLoaded)
+                    UpdateButton.Focus();
+            }
         }
 
         /// <summary>
@@ -167,6 +215,21 @@
             RaiseEvent(newEventArgs);
         }
 
+        protected void RaiseBusyChangedEvent(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> newEventArgs = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, DiskDriveFirmwareUpdatePanel.BusyChangedEvent);
+            RaiseEvent(newEventArgs);
+        }
+
+        private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiskDriveFirmwareUpdatePanel panel = d as DiskDriveFirmwareUpdatePanel;
+            if (panel == null)
+                return;
+
+            panel.RaiseBusyChangedEvent((bool)e.OldValue, (bool)e.NewValue);
+        }
+
         private void DiskDriveFirmwareUpdatePanel_Loaded(object sender, RoutedEventArgs e)
         {
             // Gives the update button keyboard focus once the control is loaded, so keyboard
@@ -177,12 +240,22 @@
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
             // Turns the inner button's click into the control's own UpdateButtonClick event; the
-            // original Click arguments are not passed on.
+            // original Click arguments are not passed on. While busy the click is dropped, even if a
+            // caller has switched UpdateButtonIsEnabled back on, so one update cannot start on top
+            // of another.
+            if (IsBusy)
+                return;
+
             RaiseUpdateButtonClickEvent();
         }
 
         private void CheckAppUpdateButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button itself is not disabled here while busy, but its click is not passed on
+            // until the running operation has finished.
+            if (IsBusy)
+                return;
+
             RaiseCheckAppUpdateButtonClickEvent();
         }
     }
